On the last wizard step, pressing Finish does not reliably prevent or end the launch. If it is pressed during the short pause before the launch, the stop request goes out first and the experiment starts anyway. If it is pressed while the launch is still running, nothing stops the experiment once that launch succeeds. Asking the step for its editor again also starts another launch and registers for panel events again. Each step should launch at most once, Finish during the pause should prevent the launch, and Finish during the launch should leave no experiment running.

The step has two parties acting on one launcher. A LaunchExperimentThread waits up to 500 ms and then calls accessLaunchExperiment, while finishPerformed calls launcher.stopExperiment(this) on whatever thread delivers panel events. Neither side knows anything about the other. The thread does not learn that Finish was pressed, and finishPerformed does not know whether a launch is pending, running or done. That lack of shared knowledge is the cause of both Finish problems described here.

Take Finish pressed 200 ms after the editor is requested. Under the present code stopExperiment runs at about 200 ms, when nothing has been launched. The thread stays in its timed wait, wakes at about 500 ms, logs START_LAUNCH_EXPERIMENT and launches. The user has closed the wizard and told it to stop, and an experiment starts roughly 300 ms later with no step left to stop it.

The second window is the launch itself. If Finish arrives while launcher.launchExperiment(this) is still executing, the stop request reaches a launcher that may not have anything to stop yet. When the call later returns true, the step logs LAUNCHED_EXPERIMENT and does nothing more. Whether an early stop aborts a half-finished launch depends on the launcher, and I cannot assume that it does.

The third problem is in getWizardStepEditor. Each call adds the step as a panel listener and starts a thread, and the existing comment says so. Two calls therefore give two launches, and if the panel keeps duplicate listeners, one press of Finish gives two stopExperiment calls. The wizard builds a new step around the launcher taken from the model editor, so a launch belongs to a step instance, and one launch per instance is the right rule.

I want one small piece of state on the step, guarded by one lock, that both sides consult. The states follow the life of a launch: not requested, pausing, launching, stop requested during the launch, and ended. A lone boolean for "finished" would cover the pause, but it would not tell finishPerformed whether the launching thread still has to follow up, nor tell a repeated editor request that the launch is already claimed.

I considered interrupting the thread from finishPerformed. The present run method swallows InterruptedException and launches regardless, so an interrupt today means "launch sooner". Turning it into "cancel" would also leave a race, because an interrupt that lands just after the pause would reach the launcher's own code with unknown effect. With the decision made under the lock, either Finish sees the pausing state and cancels, or the thread has already moved to launching and Finish records a stop request. An interrupt still only shortens the pause.

The pause currently locks and waits on a string literal held in a local variable. Literals are interned, so that monitor is shared with any other code in the process that locks the same literal, and finishPerformed has no sensible way to notify it. A private object owned by the step fixes both. I keep the same timed wait with the same 500 ms, and wake it with Monitor.PulseAll from the standard library. That relies on the Java-style wait being built on the .NET monitor, which is how this runtime implements it as far as I know.

A single wait without a loop is enough. Only Finish pulses the monitor, and a spurious wake would at worst shorten a pause that is already described as "up to" 500 ms. What matters is that the state is checked again after the wait and before the launch is claimed, in the same lock. I also check it before waiting, so a Finish that beats the thread to the lock does not leave the thread idling for half a second.

With this in place the 200 ms example changes. Finish finds the pausing state, sets it to ended and pulses. awaitLaunch returns false, so run ends without calling accessLaunchExperiment, and START_LAUNCH_EXPERIMENT is never logged. stopExperiment is still called on the launcher, as it is today. I keep that call unconditional because the launcher may do cleanup or log through the step, and skipping it would be a change nobody needs.

For Finish during the launch, finishPerformed marks the stop request and still calls stopExperiment at once, since that may be what lets a slow launch bail out. When launchExperiment returns true, the thread sees the mark, logs LAUNCHED_EXPERIMENT and calls stopExperiment once more. Deferring the only stop until the launch returns would be tidier, but if the launcher blocks for a long time, Finish would appear dead. The cost is that the launcher can receive two stops in this one case, so whether it tolerates a repeated stop still has to be checked.

If the launch returns false, the existing DID_NOT_LAUNCH_EXPERIMENT error is logged and no second stop follows, because nothing was started. If it throws, the catch block logs ERROR_WHEN_LAUNCH_EXPERIMENT with the exception as now, and the state still moves to ended. The follow-up stop sits inside the same try, so an exception from it also becomes that message rather than escaping the thread. The wording is slightly off for a failed stop, but introducing a new message key would mean touching the resource bundles.

No launcher or logger call happens while the lock is held. The lock covers only reading and changing the state, plus the timed wait, which releases it. That matters because finishPerformed probably runs on the user interface thread, and holding the monitor across launchExperiment would freeze the wizard for the whole launch.

For listener registration, I remember the panel the step last registered with and register only when the current one differs. Tying it to the first launch alone would be simpler, but if the editor were ever requested for another wizard, Finish there would go unheard, which works today. The button visibility calls stay on every request, since the base class may well reset the buttons each time. Alternating between two panels would still register again, which I accept as too unlikely to justify a collection.

Tests should use a fake launcher that counts calls and can block inside launchExperiment. They should pin down that two editor requests give one launch, that Finish during the pause gives no launch and no start message but one stop, and that Finish during a blocked launch gives a second stop only when the launch then returns true. They should also confirm that Finish after a completed launch gives exactly one stop, and that interrupting the pause still launches.

@@ -1,10 +1,12 @@
 /*
  * Shows the log of an experiment launch as the last wizard step and runs the launch on a separate
  * thread. When the step editor is requested, the step hides every button except Finish, listens to
- * the wizard panel, and starts a thread. That thread pauses for up to 500 ms and then calls back
- * into launchExperiment. The launcher gets the step itself as its logger, so its messages and the
- * step's own start and result messages all go to one message list. Pressing Finish asks the
- * launcher to stop the experiment with the same logger.
+ * the wizard panel, and on the first request starts a thread. That thread pauses for up to 500 ms
+ * and then calls back into launchExperiment, so each step launches at most once. The launcher gets
+ * the step itself as its logger, so its messages and the step's own start and result messages all
+ * go to one message list. Pressing Finish asks the launcher to stop the experiment with the same
+ * logger. Finish during the pause also cancels the launch, and Finish during the launch makes the
+ * thread stop the experiment again once the launch has succeeded.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,22 +50,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void run()
 		{
-			string monitor = "";
-			// Object.wait requires holding the monitor, so the lock is taken first; the timed wait
-			// pauses for up to 500 ms before launching.
-			lock (monitor)
-			{
-				try
-				{
-					java.lang.Object.instancehelper_wait(monitor, 500L);
-				}
-				catch (InterruptedException)
-				{
-				}
-			}
-			// An interrupt only cuts the pause short; the launch still happens, because the
-			// exception is swallowed.
-			ABuilderExperimentLauncherLoggerWizardStep.accessLaunchExperiment(this.step);
+			// The step decides after the pause whether the launch is still wanted.
+			if (this.step.awaitLaunch())
+			{
+				ABuilderExperimentLauncherLoggerWizardStep.accessLaunchExperiment(this.step);
+			}
 		}
 	}
 
@@ -80,6 +71,25 @@
 		[Modifiers(Modifiers.Protected | Modifiers.Internal)]
 		protected internal AbstractABuilderExperimentLauncher launcher;
 
+		// The life of the one launch this step makes. StopRequested means that Finish was pressed
+		// while the launcher was still launching.
+		private enum LaunchState
+		{
+			NotRequested,
+			Pausing,
+			Launching,
+			StopRequested,
+			Ended
+		}
+
+		// Guards launchState and carries the pause. It is never held while the launcher is called.
+		private readonly object launchMonitor = new object();
+
+		private LaunchState launchState = LaunchState.NotRequested;
+
+		// The panel this step last registered with as a listener.
+		private WizardPanel listenedPanel;
+
 		// Lets the nested thread class reach the private launchExperiment.
 		[LineNumberTable(87)]
 		[Modifiers(Modifiers.Static | Modifiers.Synthetic)]
@@ -89,6 +99,46 @@
 			step.launchExperiment();
 		}
 
+		// Claims the launch; only the first call returns true.
+		private bool requestLaunch()
+		{
+			lock (this.launchMonitor)
+			{
+				if (this.launchState != LaunchState.NotRequested)
+				{
+					return false;
+				}
+				this.launchState = LaunchState.Pausing;
+				return true;
+			}
+		}
+
+		// Pauses the launch thread for up to 500 ms and returns whether it should launch. Finish
+		// ends the pause early and makes the result false.
+		internal bool awaitLaunch()
+		{
+			lock (this.launchMonitor)
+			{
+				try
+				{
+					if (this.launchState == LaunchState.Pausing)
+					{
+						java.lang.Object.instancehelper_wait(this.launchMonitor, 500L);
+					}
+				}
+				catch (InterruptedException)
+				{
+					// An interrupt only cuts the pause short; it does not cancel the launch.
+				}
+				if (this.launchState != LaunchState.Pausing)
+				{
+					return false;
+				}
+				this.launchState = LaunchState.Launching;
+				return true;
+			}
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			94, 103, 177, 142, 211, 255, 
@@ -105,9 +155,16 @@
 			{
 				// The step passes itself as the launcher's logger, so messages logged by the
 				// launcher land in this step's list between the start and result messages.
-				if (this.launcher.launchExperiment(this))
+				bool launched = this.launcher.launchExperiment(this);
+				bool stopRequested = this.endLaunch();
+				if (launched)
 				{
 					this.info(localization.getValue("LAUNCHED_EXPERIMENT"));
+					// The stop sent by Finish may have come too early to reach this experiment.
+					if (stopRequested)
+					{
+						this.launcher.stopExperiment(this);
+					}
 				}
 				else
 				{
@@ -116,6 +173,7 @@
 			}
 			catch (System.Exception exception)
 			{
+				this.endLaunch();
 				System.Exception ex = ByteCodeHelper.MapException<System.Exception>(exception, ByteCodeHelper.MapFlags.None);
 				// Any exception, mapped from its Java form, becomes a localized error message with
 				// the exception as its argument instead of propagating out of the thread.
@@ -123,6 +181,34 @@
 				{
 					ex
 				}));
+			}
+		}
+
+		// Marks the launch as over and returns whether Finish was pressed while it was running.
+		private bool endLaunch()
+		{
+			lock (this.launchMonitor)
+			{
+				bool stopRequested = this.launchState == LaunchState.StopRequested;
+				this.launchState = LaunchState.Ended;
+				return stopRequested;
+			}
+		}
+
+		// Cancels a launch that is still pausing, or leaves a stop request for one that is running.
+		private void requestStop()
+		{
+			lock (this.launchMonitor)
+			{
+				if (this.launchState == LaunchState.Pausing)
+				{
+					this.launchState = LaunchState.Ended;
+					System.Threading.Monitor.PulseAll(this.launchMonitor);
+				}
+				else if (this.launchState == LaunchState.Launching)
+				{
+					this.launchState = LaunchState.StopRequested;
+				}
 			}
 		}
 
@@ -177,15 +263,23 @@
 			// same text.
 			messageListView.getMessageList().setToolTipText(messageListView.getToolTipText());
 
-			// Registration and the thread start happen on each call, so calling this twice would
-			// register the listener twice and start two launches.
-			this.wizard.getWizardPanel().addWizardPanelListener(this);
+			// A repeated call for the same panel must not register again, or one Finish would be
+			// handled twice.
+			WizardPanel panel = this.wizard.getWizardPanel();
+			if (panel != this.listenedPanel)
+			{
+				panel.addWizardPanelListener(this);
+				this.listenedPanel = panel;
+			}
 			this.invisibleCancel();
 			this.invisibleNext();
 			this.invisiblePrevious();
             this.visibleFinish();
             
-			new LaunchExperimentThread(this).start();
+			if (this.requestLaunch())
+			{
+				new LaunchExperimentThread(this).start();
+			}
 			return wizardStepEditor;
 		}
 
@@ -214,8 +308,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void finishPerformed(WizardPanel panel)
 		{
+			// The state changes first, so a launch that is still pausing cannot start after the stop.
+			this.requestStop();
 			// Stops the experiment through the same launcher, with this step as the logger for its
-			// messages.
+			// messages. The launcher is asked even when the launch was cancelled.
 			this.launcher.stopExperiment(this);
 		}
 	}
